Both GetPage lookups, by page id and by document and sequence number, spell out the same translation from a page record to a file location. A column change made in one can be missed in the other. Keep that translation in one place, with results unchanged.

Each GetPage overload selects location, sub_location and file_name from page, checks dt.Count, takes dt[0], and then fills a FileProperty from those three columns with GetString. The two queries differ only in their WHERE clause, yet the column-to-property mapping is written out twice, word for word. If someone adds a storage column or renames one, both copies have to move together, and nothing in the code ties them to each other. A file looked up by sequence number could then come back described differently from the same file looked up by page id.

I am moving only the mapping into a private static method, ToFileProperty, which takes a SmartRow. Having one overload call the other does not work, because they search by different keys and one would need an extra query to find the other's. I also considered a helper that takes the whole table and includes the empty check, but I prefer to leave the count test and the null return in each overload. That way the "no such page" answer stays next to the query that produces it, and the helper has a single job: one row in, one FileProperty out.

Take a page row with location "vol1", sub_location "batch7" and file_name "p1.tif". Today both overloads build a FileProperty with Location "vol1", SubLocation "batch7" and FileName "p1.tif". Afterwards both pass that row to ToFileProperty and return the same three values. For a document whose sequence 9 does not exist, dt.Count is 0, so the mapping is never reached and the result is null both before and after.

The public signatures do not change, so the file mover, which calls GetPage with an entity id and a frame number, needs no adjustment. A useful test fetches one stored page through both overloads, compares all three properties, and checks that an unknown page id and an unknown sequence each still give null.

@@ -518,12 +518,7 @@
 				if (dt.Count > 0)
 				{
 					var row = dt[0];
-					return new FileProperty
-					{
-						Location = row["location"].GetString(),
-						SubLocation = row["sub_location"].GetString(),
-						FileName = row["file_name"].GetString()
-					};
+					return ToFileProperty(row);
 				}
 				return null;
 			}
@@ -547,15 +542,23 @@
 				if (dt.Count > 0)
 				{
 					var row = dt[0];
-					return new FileProperty
-					{
-						Location = row["location"].GetString(),
-						SubLocation = row["sub_location"].GetString(),
-						FileName = row["file_name"].GetString()
-					};
+					return ToFileProperty(row);
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Maps the storage columns of a page row; both GetPage overloads return its result.
+		/// </summary>
+		private static FileProperty ToFileProperty(SmartRow row)
+		{
+			return new FileProperty
+			{
+				Location = row["location"].GetString(),
+				SubLocation = row["sub_location"].GetString(),
+				FileName = row["file_name"].GetString()
+			};
 		}
 
 		/// <summary>
